Worksheet only lets callers put a value into, or read a value out of, one cell at a time. Anyone filling or reading a table has to loop over every cell, and each step goes to Excel separately, which makes larger tables needlessly slow. Please let callers write a whole rectangular table at a given zero-based position, and read a rectangle back, in one go. Tables read back should be indexed from zero, a one-cell rectangle should still come back as a table, and writing an empty table should do nothing. Existing single-cell and range calls must behave as they do now.

The two Cell overloads on Worksheet are the direct way to move values in and out of a sheet, and each handles exactly one cell. The writing one turns a zero-based row and column into an address, fetches a Range for that address by name, and sets Value on it. The reading one does the same and gets Value. Nothing beside them accepts or returns more than one value at a time, so a table has to be taken apart by the caller.

The cost of that is easy to count. Every Cell call makes two trips through ComInvoker, one for the Range and one for Value, and each of those is a late-bound call into Excel, most likely across a process boundary. A table of three rows and two columns therefore takes six Cell calls and twelve trips. A table of a thousand rows and ten columns takes twenty thousand. The work grows with the number of cells although Excel itself can take a rectangle at once.

Excel's Range.Value already supports what is needed. Set on a multi-cell range, it accepts a two-dimensional array and spreads it over the cells; read from one, it returns a two-dimensional array. So the need is met by a pair of members that build a rectangular address and make one Value call, and no new kind of call into Excel is required. SetProperty, GetProperty and GetPropertyWithArguments are used just as Cell uses them.

I name both members Cells, as the plural of the existing pair. One takes a row, a column and an object[,], and the other takes two corners and returns an object[,]. They differ in parameter count, so no call can be ambiguous between them. They are also kept apart from Cell on purpose: its input parameter is a plain object, so an array passed there compiles today, and giving that a new meaning would change an existing call silently.

The other route I consider is having callers go through the four-integer Range method and work on the wrapper it returns. That pushes the array handling, including Excel's odd bounds, onto every caller, and whether the Range wrapper exposes its values in a usable form still has to be checked. Worksheet already owns the translation from zero-based positions and already offers value access through Cell, so the block form belongs next to it.

Take a concrete write. With a three by two array placed at row 1, column 1, the present code needs a loop that addresses B2, C2, B3, C3, B4 and C4 separately. The new member computes the far corner as row 1 + 3 - 1 = 3 and column 1 + 2 - 1 = 2, which gives the address B2:C4, and sets Value once with the whole array. That is two trips in place of twelve, and the count stays at two whatever the size of the table.

The read has a trap that I want to absorb here. Arrays Excel returns from Value normally start at index 1 in both dimensions, while every row and column argument on this class starts at 0. Handing the raw array back would make result[0, 0] throw for the caller. I copy the block into an ordinary array and take the lower bounds from the source rather than assuming 1, so a source that starts at 0 is copied correctly as well. Reading B2:C4 then gives an array of three by two in which [0, 0] is B2 and [2, 1] is C4.

The second trap is the one-cell rectangle. For a range of a single cell Excel returns the bare value and not an array, so a plain cast would fail for corners such as (1, 2) and (1, 2). When the value is not a two-dimensional array I wrap it as a one by one table. An empty cell comes back as null, which also fails the array test, and ends up as a one by one table holding null. Callers can then loop over the result without a special case.

An empty table needs care when writing. With zero rows at row 0, the computed far row is -1, and the address would end in row 0, which does not exist in Excel. A query that yields no rows is an ordinary situation for code that fills sheets, so I return before building any address when either dimension is zero. Writing nothing is the only sensible reading of that request, and it leaves the sheet untouched.

The address arithmetic is the part that must not drift. The expression that joins NumberToColumnLetters(column + 1) with row + 1 is repeated in the two integer Range overloads and in both Cell overloads, and the block members would need it again for two corners each. I put it in one private helper, with a second helper that joins two corners by a colon, and let all of these methods use them. The zero-based rule then lives in one place for single cells and for blocks.

That consolidation must be invisible to existing callers. Row 0, column 2 gives C1 under the present lines, and the helper returns C1 from the same expression. The four-integer Range with 1, 1, 4, 2 gives B2:C5 both before and after. The strings passed to Excel are identical, and so are the calls that follow them. The ZalreNor tests write "pipe" through Cell(1, 2, ...) and read it back after reopening the workbook, and that path still targets C2.

Corners given in reverse order deserve a thought. The four-integer Range passes them through as they come, and Excel treats C4:B2 as the same rectangle as B2:C4. I do not reorder them in the read either. Because the result takes its size from the array Excel returns, and not from subtracting one corner from the other, reversed corners cannot produce a negative or wrong size, and the first element is still the top left cell.

The header comment speaks of row and column arguments as zero-based and turned into addresses, which remains true. I extend it with the block behaviour, because the shift from Excel's bounds to zero is exactly the thing a maintainer would otherwise trip over. The remark on the shift to one-based numbering moves to the helper that now performs it, and the colon remark goes with the helper that joins corners, so neither describes code that sits elsewhere.

A test should write a small table of mixed text and numbers away from A1, read the same rectangle back, and check both the values and that the lower bounds are 0. It should confirm single positions through the existing Cell getter, so that a transposed or shifted write cannot hide behind an equally wrong read. Further cases are a one-cell read, an empty array that leaves a neighbouring value alone, and reversed corners. If the tests run against a substitute for Excel, its support for arrays in Value has to be checked first.

@@ -4,7 +4,8 @@
  * sheet collection. Each wrapper stores the raw COM object it was built from and hands back new
  * wrappers (Workbook, Range, Shape, Chart) around the objects its calls return. Worksheet row and
  * column arguments are zero-based and are turned into A1-style address strings before being passed
- * to Range.
+ * to Range. Blocks of cells travel as two-dimensional arrays in a single Value call, and the arrays
+ * handed back to callers count from zero whatever bounds Excel used.
  */
 using System;
 using System.Reflection;
@@ -89,73 +90,93 @@
             mthis_object = thisObject;
         }
         /// <summary>
-        /// 名称
-        /// </summary>
-        public string Name
-        {
-            get
-            {
-                // The property comes back as object and is cast to string.
-                return (string)ComInvoker.GetProperty(mthis_object, "Name");
-            }
-            set
-            {
-                ComInvoker.SetProperty(mthis_object, "Name", new object[] { value });
-            }
-        }
-        /// <summary>
-        /// 父workbook
-        /// </summary>
-        public Workbook Parent
-        {
-            get
-            {
-                // Each read wraps the sheet's parent workbook in a new Workbook object.
-                return new Workbook(ComInvoker.GetProperty(mthis_object, "Parent"));
-            }
-        }
-
-        /// <summary>
-        /// 获取Range
-        /// </summary>
-        /// <param name="input"></param>
-        /// <returns></returns>
-        public Range Range(string input)
-        {
-            // The string goes in as the first cell argument with the second one missing, so a full
-            // address such as "B2:C5" can be passed.
-            return new Range(ComInvoker.GetPropertyWithArguments(mthis_object, "Range", new object[] { input, Missing.Value }));
-        }
-        /// <summary>
-        /// 获取Range
-        /// </summary>
-        /// <param name="row"></param>
-        /// <param name="column"></param>
-        /// <returns></returns>
-        public Range Range(int row, int column)
+        /// 单元格地址
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static string CellAddress(int row, int column)
         {
             // Both indices are shifted to Excel's one-based numbering: the column plus one becomes
             // letters via NumberToColumnLetters and the row plus one is appended, so row 0, column
             // 2 gives the letters for column 3 followed by "1".
-            string strPosition = ComInvoker.NumberToColumnLetters(column + 1) + (row + 1).ToString();
-
-            return new Range(ComInvoker.GetPropertyWithArguments(mthis_object, "Range", new object[] { strPosition }));
-
-        }
-        /// <summary>
-        /// 获取Range
+            return ComInvoker.NumberToColumnLetters(column + 1) + (row + 1).ToString();
+        }
+        /// <summary>
+        /// 矩形区域地址
         /// </summary>
         /// <param name="rowOne"></param>
         /// <param name="columnOne"></param>
         /// <param name="rowTwo"></param>
         /// <param name="columnTwo"></param>
         /// <returns></returns>
+        private static string BlockAddress(int rowOne, int columnOne, int rowTwo, int columnTwo)
+        {
+            // The two corner addresses are joined with a colon into one rectangular range address.
+            return CellAddress(rowOne, columnOne) + ":" + CellAddress(rowTwo, columnTwo);
+        }
+        /// <summary>
+        /// 名称
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                // The property comes back as object and is cast to string.
+                return (string)ComInvoker.GetProperty(mthis_object, "Name");
+            }
+            set
+            {
+                ComInvoker.SetProperty(mthis_object, "Name", new object[] { value });
+            }
+        }
+        /// <summary>
+        /// 父workbook
+        /// </summary>
+        public Workbook Parent
+        {
+            get
+            {
+                // Each read wraps the sheet's parent workbook in a new Workbook object.
+                return new Workbook(ComInvoker.GetProperty(mthis_object, "Parent"));
+            }
+        }
+
+        /// <summary>
+        /// 获取Range
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public Range Range(string input)
+        {
+            // The string goes in as the first cell argument with the second one missing, so a full
+            // address such as "B2:C5" can be passed.
+            return new Range(ComInvoker.GetPropertyWithArguments(mthis_object, "Range", new object[] { input, Missing.Value }));
+        }
+        /// <summary>
+        /// 获取Range
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        public Range Range(int row, int column)
+        {
+            string strPosition = CellAddress(row, column);
+
+            return new Range(ComInvoker.GetPropertyWithArguments(mthis_object, "Range", new object[] { strPosition }));
+
+        }
+        /// <summary>
+        /// 获取Range
+        /// </summary>
+        /// <param name="rowOne"></param>
+        /// <param name="columnOne"></param>
+        /// <param name="rowTwo"></param>
+        /// <param name="columnTwo"></param>
+        /// <returns></returns>
         public Range Range(int rowOne, int columnOne, int rowTwo, int columnTwo)
         {
-            string input = ComInvoker.NumberToColumnLetters(columnOne + 1) + (rowOne + 1).ToString();
-            string input2 = ComInvoker.NumberToColumnLetters(columnTwo + 1) + (rowTwo + 1).ToString();
-            // The two corner addresses are joined with a colon into one rectangular range address.
-            string inputCorrected = input + ":" + input2;
+            string inputCorrected = BlockAddress(rowOne, columnOne, rowTwo, columnTwo);
 
             return new Range(ComInvoker.GetPropertyWithArguments(mthis_object, "Range", new object[] { inputCorrected }));
         }
@@ -177,7 +198,7 @@
         /// <param name="input"></param>
         public void Cell(int row, int column, object input)
         {
-            string strPosition = ComInvoker.NumberToColumnLetters(column + 1) + (row + 1).ToString();
+            string strPosition = CellAddress(row, column);
 
             // Value is set on a one-cell Range built from the zero-based position; that Range
             // object is neither wrapped nor kept.
@@ -191,11 +212,66 @@
         /// <returns></returns>
         public object Cell(int row, int column)
         {
-            string strPosition = ComInvoker.NumberToColumnLetters(column + 1) + (row + 1).ToString();
+            string strPosition = CellAddress(row, column);
 
             // Reads Value from the same kind of one-cell Range and returns whatever object Excel
             // gives back.
             return ComInvoker.GetProperty(ComInvoker.GetPropertyWithArguments(mthis_object, "Range", new object[] { strPosition }), "Value");
+        }
+        /// <summary>
+        /// 区域赋值
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <param name="input"></param>
+        public void Cells(int row, int column, object[,] input)
+        {
+            int rowCount = input.GetLength(0);
+            int columnCount = input.GetLength(1);
+            // An empty table covers no cells, so there is no valid address to write to.
+            if (rowCount == 0 || columnCount == 0)
+            {
+                return;
+            }
+
+            // The given position is the top left cell; the size of the array decides the opposite
+            // corner, and the whole array is handed to Excel in one Value call.
+            string strPosition = BlockAddress(row, column, row + rowCount - 1, column + columnCount - 1);
+            ComInvoker.SetProperty(ComInvoker.GetPropertyWithArguments(mthis_object, "Range", new object[] { strPosition }), "Value", new object[] { input });
+        }
+        /// <summary>
+        /// 获取区域的值
+        /// </summary>
+        /// <param name="rowOne"></param>
+        /// <param name="columnOne"></param>
+        /// <param name="rowTwo"></param>
+        /// <param name="columnTwo"></param>
+        /// <returns></returns>
+        public object[,] Cells(int rowOne, int columnOne, int rowTwo, int columnTwo)
+        {
+            string strPosition = BlockAddress(rowOne, columnOne, rowTwo, columnTwo);
+            object oValue = ComInvoker.GetProperty(ComInvoker.GetPropertyWithArguments(mthis_object, "Range", new object[] { strPosition }), "Value");
+
+            // For a single cell Excel returns the bare value, which becomes a one by one table.
+            object[,] oBlock = oValue as object[,];
+            if (oBlock == null)
+            {
+                return new object[,] { { oValue } };
+            }
+
+            // Excel's arrays normally start at index 1, so the values are copied into an array
+            // that starts at 0 like the row and column arguments of this class.
+            int firstRow = oBlock.GetLowerBound(0);
+            int firstColumn = oBlock.GetLowerBound(1);
+            object[,] result = new object[oBlock.GetLength(0), oBlock.GetLength(1)];
+            for (int i = 0; i < result.GetLength(0); i++)
+            {
+                for (int j = 0; j < result.GetLength(1); j++)
+                {
+                    result[i, j] = oBlock[firstRow + i, firstColumn + j];
+                }
+            }
+            return result;
         }
         /// <summary>
         /// 选择
